Code that catches a DalException has no typed way to tell which DalError it was raised for. The only options are parsing the message text or reading a numeric event ID. Callers should be able to read the DalError directly, so they can react differently to, for example, a failed query and denied access.

Every DalError-based constructor passes error.ToString() to the base class as the message. It also stores the error in two places: inside strLocalizedID, prefixed with "ERROR.DAL.", and as (int)error in the inherited iEventID. Neither of these is a typed value a handler can switch on. Several places in the program catch DalException. Today such a handler either compares message strings or casts an event ID it has no reason to know about. The enum value is lost at the API surface, even though the class holds everything needed to recover it.

I want a public read-only property, Error, that returns the DalError. I could add a new private field and set it in the five constructors other than the serialization one. But that duplicates what iEventID already records. It also leaves the serialization constructor unable to fill the field unless I add an entry to the serialized data, and I do not want to change that format. Deriving the value from iEventID needs no new state. It should also survive deserialization, because the base serialization constructor probably restores iEventID already.

The string constructors set iEventID to (int)DalError.Unknown, so Error reports Unknown for them. That is honest, because no enum value was ever given. To guard against an event ID that is not a DalError member, the getter checks Enum.IsDefined first and falls back to Unknown rather than returning an undefined enum value. That check assumes DalError has the default int underlying type, which the (int) casts in the constructors suggest. Nothing else in the file needs to change. The message, localized key and event ID stay exactly as they are.

For example, new DalException(DalError.QueryFailed, e) today gives a message "QueryFailed" and an event ID equal to (int)DalError.QueryFailed, with no typed accessor. With the property, Error returns DalError.QueryFailed. new DalException("Whatever") keeps its key "ERROR.DAL.Whatever", and Error returns DalError.Unknown. A test should cover both cases and the parameterless constructor, which should also give Unknown.

@@ -17,6 +17,26 @@
 		{
 			// Forms keys of the form ERROR.DAL.Name, for example ERROR.DAL.Unknown.
 			get { return "ERROR.DAL"; }
+		}
+
+		/// <summary>
+		/// Gets the DAL error this exception was raised for.
+		/// </summary>
+		/// <remarks>
+		/// The value is read back from the event ID, so exceptions created from a plain string,
+		/// or carrying an event ID that is not a <see cref="DalError"/> member, report
+		/// <see cref="DalError.Unknown"/>.
+		/// </remarks>
+		public DalError Error
+		{
+			get
+			{
+				if (Enum.IsDefined(typeof(DalError), this.iEventID))
+				{
+					return (DalError)this.iEventID;
+				}
+				return DalError.Unknown;
+			}
 		}
 
 		/// <summary>
